Three members of the canvas host for WPF views are harder to read than the rules they hold. The content area is worked out as a width and height that subtract the left and top offsets again. Assigning the content mixes building a view with storing it, through a placeholder variable. The header button check asks about read-only a second time, after that question is already settled. Please have each one state its rule directly, so the next layout or viewer-rights change is easy to make safely. Bounds, hosted content and the set of loaded buttons must stay exactly as they are.

The three members are correct today, so this is purely about how they say what they do. The content rectangle is really four edges: one pixel inside the border on the left, right and bottom, and one pixel below the title. The present code turns that into x, y, w and h, and the w and h lines have to take x and y off again and repeat the border plus one. Anyone who changes the inset must find it in three expressions and keep them in step.

Rectangle.FromLTRB takes exactly those four edges, and System.Drawing is already imported. With an inset of BorderWidth + 1, the edges are inset, TitleBottom + 1, Width - inset and Height - inset. For a 200 by 150 host with BorderWidth 1 and TitleBottom 20, the present lines give x 2, y 21, width 200 - 2 - 1 - 1 = 196 and height 150 - 21 - 1 - 1 = 127. The new lines give left 2, top 21, right 198 and bottom 148, which is again 196 by 127. The example in the comment needs rewording so that it speaks of edges.

A host too small for its title deserves a look, because a different construction could quietly clamp. At 16 by 16 with the same border and title, the present height is 16 - 21 - 1 - 1 = -7. The new bottom is 14, and 14 - 21 is also -7. FromLTRB only subtracts, so the negative size passes through as before. Whether a negative height ought to be clamped is a separate question, and I leave it alone.

The Content setter declares elmnt as null, fills it in under a condition and then assigns it. The actual rule is that a null visual clears the hosted content and any other visual gets a view built for _doc and bound to it. I want the setter to say that in one conditional assignment and a small private method to do the building. The order matters: base.Content is still set first, then the view is created, its DataContext is set, and only then does _wpfHost receive it. A failure in CreateView therefore still leaves the previous hosted content in place.

The full name System.Windows.FrameworkElement appears twice in that setter and adds to the noise. Importing the whole System.Windows namespace is the obvious shortcut, but it also has a Size type, which would probably collide with the one from System.Drawing. An alias for the single type avoids that.

In CanLoadHeaderButton the first test returns true for any editable root document, so everything after it runs only for a read-only one. The tooltip branch then returns !doc.ReadOnly, which looks like a live decision but can only be false at that point. That makes it the same answer as the menu branch just below it. Joining the two into one refusal removes the false hint that tooltips depend on something further. What remains is a single condition: the button is a drag grip and AllowWidgetsResizeDrag is set.

I could go further and drop the tooltip and menu test altogether, since the last expression refuses anything that is not a grip. That is equal only if no grip type derives from either of those button types, which still has to be checked, so I keep the refusal ahead of the grip test. With a read-only root and the right granted, a menu button gives false and a plain grip gives true, before and after. I also keep the qualified DragGrip name, because shortening it gains little and might meet another type of that name.

The program registers this class by its type as the default element visual host, so its name and public members must not move, and the only new member is private. Tests should pin the two rectangles above, a null and a non-null Content assignment, and the button check for tooltip, menu, grip and other buttons. The button cases need an editable root, and a read-only root with the viewer right both on and off.

@@ -18,6 +18,7 @@
 using Prism.Runtime.Common.Resources;
 using System.Drawing;
 using System.Windows.Forms;
+using FrameworkElement = System.Windows.FrameworkElement;
 namespace Prism.Applications.Desktop.Common.AppWindow.MainView
 {
     /// <summary>
@@ -60,13 +61,10 @@
 
         private Rectangle GetContentBounds()
         {
-            // Example: BorderWidth 1, TitleBottom 20 and a 200 by 150 host give x 2, y 21, width
-            // 196 and height 127.
-            int x = BorderWidth + 1;
-            int y = TitleBottom + 1;
-            int w = Width - x - BorderWidth - 1;
-            int h = Height - y - BorderWidth - 1;
-            return new Rectangle(x, y, w, h);
+            // Example: BorderWidth 1, TitleBottom 20 and a 200 by 150 host give left 2, top 21,
+            // right 198 and bottom 148, which is 196 wide and 127 high.
+            int inset = BorderWidth + 1;
+            return Rectangle.FromLTRB(inset, TitleBottom + 1, Width - inset, Height - inset);
         }
 
         private void UpdateContentBounds()
@@ -117,16 +115,17 @@
             set
             {
                 base.Content = value;
-                System.Windows.FrameworkElement elmnt = null;
-                // A non-null visual gets a WPF view from HierarchyFactory with the visual as
-                // DataContext; null clears the hosted content.
-                if (value != null)
-                {
-                    elmnt = (System.Windows.FrameworkElement)HierarchyFactory.CreateView(_doc);
-                    elmnt.DataContext = value;
-                }
-                _wpfHost.Content = elmnt;
+                // A null visual clears the hosted content.
+                _wpfHost.Content = value == null ? null : CreateContentView(value);
             }
+        }
+
+        private FrameworkElement CreateContentView(IElementVisual visual)
+        {
+            // The view comes from HierarchyFactory and has the visual as its DataContext.
+            var view = (FrameworkElement)HierarchyFactory.CreateView(_doc);
+            view.DataContext = visual;
+            return view;
         }
 
 
@@ -145,20 +144,13 @@
             // or other button, except a drag grip when viewer rights allow resize and drag.
             var doc = Content.Document.Root as PrismDocument;
             if (!doc.ReadOnly)
-            {
                 return true;
-            }
-            if (button is HeaderTooltipButton)
-            {
-                return !doc.ReadOnly;
-            }
-            if (button is HeaderMenuButton)
-            {
+
+            if (button is HeaderTooltipButton || button is HeaderMenuButton)
                 return false;
-            }
-            if (button is LanveRel.Visualization.Canvas.CanvasHeader.DragGrip)
-                return doc.Settings.ViewerRights.AllowWidgetsResizeDrag;
-            return false;
+
+            return button is LanveRel.Visualization.Canvas.CanvasHeader.DragGrip
+                && doc.Settings.ViewerRights.AllowWidgetsResizeDrag;
         }
     }
 }
